A group record can be read from XML in two shapes, with its columns as child elements or as attributes, but it can only be written with child elements. Code that works with the attribute shape therefore has no matching output from this class and must assemble the node by hand. Let a group write its two columns as attributes too, so that the attribute constructor reads the same values back, including a Nazwa that was never set. Reading and writing should agree on the column names in one place. Existing output and both XML constructors must behave as they do today.

The class has two XML constructors. One takes only a node and looks up IdGrupy and Nazwa as children; the other takes a node plus wersja and looks up the same two names as attributes. On the way out there is only CreateXElementForColumns, which builds a bibGrupa element with two child elements. So one of the two shapes has a reader and no writer, and that is the gap I want to close.

The gap matters because feeding the existing output to the attribute constructor does not fail loudly. Take a group with IdGrupy 7 and Nazwa "Meble". Today it is written as a bibGrupa element holding an IdGrupy child with 7 and a Nazwa child with Meble. There are no attributes on that element, so GetAttributeValue probably returns null for both names, both null checks skip the assignment, and the result is a group with IdGrupy 0 and Nazwa null. Nothing tells the caller that the record was lost.

With the new writer, CreateXElementForAttributes, the same group becomes a single bibGrupa element with IdGrupy="7" and Nazwa="Meble" and no children. The attribute constructor then finds both names, parses 7 and takes Meble as it stands. The element name stays bibGrupa in both shapes, since neither constructor checks the node's name and a second name would only give readers one more thing to tell apart.

A null Nazwa needs a decision. The XAttribute constructor throws ArgumentNullException for a null value, so I cannot simply mirror the child-element line. Writing an empty string instead would avoid the exception but turn null into "" on the way back, which is the very loss the comment in CreateXElementForColumns already admits for the other shape. Leaving the attribute out is better: the reader already treats an absent column as one to leave at its default, and the default for Nazwa is null. For IdGrupy 7 with no name, the output is a bibGrupa element with only IdGrupy="7", and it reads back as 7 and null.

An empty but non-null Nazwa is a different value and should remain so. It is written as an empty attribute. Whether it returns as an empty string depends on GetAttributeValue passing empty text through instead of treating it as missing, which still has to be checked. The constructor's own comment about empty IdGrupy text suggests that it does pass it through.

IdGrupy is an int, so it always has a value and is always written, including 0. LINQ to XML formats numbers independently of the current culture, and the readers parse with en-US, so a negative id such as -5 survives the trip on a machine with any regional settings. I see no reason to format the number by hand.

I considered giving CreateXElementForColumns an overload with a wersja string, to match the pair of constructors. The constructor never reads its wersja argument, though; it only serves to tell the two signatures apart. Copying that onto a method would ask callers for a value that means nothing, and a separate name says plainly which shape comes out. I also considered making the existing method write both children and attributes, but that alters output that saved data or other programs may depend on.

Adding a writer on its own would leave the two column names spelled out in four places: two readers and two writers. A typo in any of them would break the round trip as silently as in the example above, because a missing column is not an error. So I put the element name and the two column names into private constants and let every reader and writer use them. Their values are exactly the strings in use now, so the child-element output stays as it is.

The two constructors also repeat the same sequence: fetch IdGrupy, parse it if present, fetch Nazwa, assign it if present. Only the fetching differs. I move the sequence into one private method, ReadColumns, with a small helper that returns the column text either from the attribute or from the child's InnerText, and null when the column is missing. A private bool is enough to pick the shape, since only the two constructors pass it. The tempNodeList locals are never used in either body, so they go away with the code they sit in.

That move has to preserve behaviour closely. IdGrupy is still fetched and parsed before Nazwa is looked up, so bad id text fails at the same point. The parse keeps the en-US provider and still runs on any non-null text, which means an empty IdGrupy attribute or an empty IdGrupy child throws FormatException as before. A missing child gives null from the helper and leaves the property untouched, just as the null check on the node does now. Both public constructor signatures stay, including the unused wersja.

The new output covers the same data as the old one: the two columns and not bibElementList. Writing the elements as well would be a different feature with its own questions about the link each element holds back to its group. Elsewhere, bibElementSimple keeps a bibGrupaSimple field and fills it through the interface constructor, and other code creates an empty group with the parameterless one; neither path touches the XML code.

Tests should pin down the round trip in the attribute shape for 7 with "Meble", for a null name and for a negative id. The writer returns an XElement while the constructor takes an XmlNode, so a test has to load the text into an XmlDocument and pass its DocumentElement. One more check should compare the child-element output with its present text, and another should confirm that empty IdGrupy text still throws FormatException in both shapes.

@@ -1,7 +1,7 @@
 /*
  * Holds one group record, fills it from the group interfaces or from XML, and writes its two
- * columns back as XML; the interface constructor also copies the group's elements and links each
- * copy back to this group.
+ * columns back as XML, either as child elements or as attributes; the interface constructor also
+ * copies the group's elements and links each copy back to this group.
  */
 using System.Collections.Generic;
 using SELTENIX.ERP.Biblioteka.Interfaces;
@@ -26,6 +26,11 @@
 			set ;
 		}
 
+
+        // Names used in XML; both forms, child elements and attributes, read and write the same ones.
+        private const string ElementName = "bibGrupa";
+        private const string IdGrupyColumn = "IdGrupy";
+        private const string NazwaColumn = "Nazwa";
 
         public List<bibElementSimple> bibElementList;
 
@@ -60,38 +65,39 @@
 
         public bibGrupaSimple(XmlNode node)
         {
-			var provider = new CultureInfo("en-US");
-            XmlNode tempXmlNode = null;
-			XmlNodeList tempNodeList = null;
-
-			tempXmlNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "IdGrupy");
-			if (tempXmlNode != null)
-				this.IdGrupy = int.Parse(tempXmlNode.InnerText, provider);
-			
-			tempXmlNode = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, "Nazwa");
-			if (tempXmlNode != null)
-				this.Nazwa = tempXmlNode.InnerText;
-
+            this.ReadColumns(node, false);
         }
 
         /// <summary>
-        /// Attribute form of the XmlNode constructor; any non-null IdGrupy text is parsed, so empty
-        /// text throws FormatException.
+        /// Attribute form of the XmlNode constructor, the counterpart of CreateXElementForAttributes;
+        /// any non-null IdGrupy text is parsed, so empty text throws FormatException.
         /// </summary>
         public bibGrupaSimple(XmlNode node, string wersja)
         {
-			var provider = new CultureInfo("en-US");
-            string tempXmlString = string.Empty;
-			XmlNodeList tempNodeList = null;
+            this.ReadColumns(node, true);
+        }
 
-			tempXmlString = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node,"IdGrupy", false);
-			if (tempXmlString != null)
-				this.IdGrupy = int.Parse(tempXmlString, provider);
-			
-			tempXmlString = SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node,"Nazwa", false);
-			if (tempXmlString != null)
-				this.Nazwa = tempXmlString;
+        /// <summary>
+        /// Fills both columns from node; a column that is missing there keeps its default value.
+        /// </summary>
+        private void ReadColumns(XmlNode node, bool asAttributes)
+        {
+            string value = ReadColumn(node, IdGrupyColumn, asAttributes);
+            if (value != null)
+                this.IdGrupy = int.Parse(value, new CultureInfo("en-US"));
 
+            value = ReadColumn(node, NazwaColumn, asAttributes);
+            if (value != null)
+                this.Nazwa = value;
+        }
+
+        private static string ReadColumn(XmlNode node, string column, bool asAttributes)
+        {
+            if (asAttributes)
+                return SELTENIX.Core.Interfaces.XmlHelper.GetAttributeValue(node, column, false);
+
+            XmlNode child = SELTENIX.Core.Interfaces.XmlHelper.GetChildWithName(node, column);
+            return child != null ? child.InnerText : null;
         }
 
         
@@ -99,7 +105,19 @@
         {
             // Only the columns are written, not bibElementList; a null Nazwa becomes an empty
             // element and comes back from the child-element constructor as an empty string.
-            XElement xnode = new XElement("bibGrupa", new XElement("IdGrupy", this.IdGrupy), new XElement("Nazwa", this.Nazwa));
+            XElement xnode = new XElement(ElementName, new XElement(IdGrupyColumn, this.IdGrupy), new XElement(NazwaColumn, this.Nazwa));
+            return xnode;
+        }
+
+        /// <summary>
+        /// Writes the same two columns as attributes, the form read by the constructor with wersja.
+        /// </summary>
+        public XElement CreateXElementForAttributes()
+        {
+            XElement xnode = new XElement(ElementName, new XAttribute(IdGrupyColumn, this.IdGrupy));
+            // XAttribute does not accept null; a null Nazwa is left out and so stays null when read.
+            if (this.Nazwa != null)
+                xnode.Add(new XAttribute(NazwaColumn, this.Nazwa));
             return xnode;
         }
 
